On 64-bit Windows, a 32-bit installation of the workstation application lives under "Program Files (x86)" and in the 32-bit part of the registry. When we run as a 64-bit process, the search for accounts.ini misses both and returns an empty path, as if nothing were installed. Such installations should be found too. Any path found today must stay the same, and an empty string must still mean not found.

The search for accounts.ini has two steps. It tries an install directory from the local machine registry, then falls back to progDirGnivc, which is progDir plus a vendor subfolder. Both steps describe a single view of the machine. In a 64-bit process, progDir is probably "C:\Program Files", and a plain registry path opens the 64-bit hive. A 32-bit installer writes to "C:\Program Files (x86)" and to the Wow6432Node branch under Software, so neither step reaches it.

The two steps belong together, so I want to run the same pair once for each view instead of adding more fallbacks to one long method. I move the registry-then-folder search into a private helper, findINIFile, which takes a key path and a default folder. getArmNPINIFilePath calls it first with the values it already computes, and only if that yields nothing does it call it with the 32-bit equivalents. Putting both registry views before both folders would also work, but then a 32-bit registry entry could override a file that the ordinary Program Files folder supplies today. Finishing the current search first rules that out. RegistryKey's view support would be another route, but it depends on the targeted framework version, which would have to be checked; an explicit Wow6432Node path does not.

For example, take a 64-bit process with progDir "C:\Program Files", no usable registry entry in the 64-bit view, and the file only in the vendor subfolder of "C:\Program Files (x86)". At present the fallback tests the path under "C:\Program Files" and the answer is "". With the new code the first helper call also gives "", and the second takes the part of progDirGnivc after progDir, joins it to "C:\Program Files (x86)" and returns the full path to accounts.ini there. If the file exists under "C:\Program Files" as well, that path is still returned, because the first call succeeds.

The ProgramFiles(x86) variable marks 64-bit Windows. Where it is missing, the method returns "" straight after the first search. A 32-bit process on 64-bit Windows probably searches the same places twice, which costs little and changes no answer. The 32-bit key is formed by inserting Wow6432Node after the leading Software, so both key paths must start with that word; a comment records this. A missing 32-bit key should end in the existing empty catch and move on to the folder.

Callers keep the same signature and the same empty-string signal. One of them asks with false and tries true only when the path is empty, so on a machine with both products a 32-bit copy of the first can now win over the second, which matches the order that caller intends. A test should set both environment variables to temporary folders and pin three cases: file only in the x86 folder, file in both, and file in neither. The header comment also needs to mention the second search.

@@ -1,7 +1,8 @@
 /*
  * Locates and reads the account list of an installed workstation application. getArmNPINIFilePath
  * resolves the path of accounts.ini, first from an install directory in the local machine registry
- * and then from a default folder under Program Files. ReadFileAccounts decodes that file as
+ * and then from a default folder under Program Files; on 64-bit Windows the 32-bit counterparts of
+ * both places are searched after that. ReadFileAccounts decodes that file as
  * Windows-1251 and turns each key=value line of its [accounts] section into an Account, with the
  * key as code and the value as name.
  */
@@ -84,6 +85,28 @@
                 progDir = @"c:\Program Files";
             String progDirGnivc = (gnivcMode ? progDir + @"\ГНИВЦ\ГНИВЦ-Курьер" : progDir + @"\Comita\NPExpress");
 
+            String foundPath = findINIFile(keyPath, progDirGnivc);
+            if (!String.IsNullOrEmpty(foundPath))
+                return foundPath;
+
+            // A 32-bit installation on 64-bit Windows is registered under Wow6432Node and lives in
+            // "Program Files (x86)". The variable is not set on 32-bit Windows, where there is
+            // nothing more to search.
+            String progDirX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            if (String.IsNullOrEmpty(progDirX86))
+                return "";
+            // Both key paths start with "Software", both folders start with progDir.
+            String keyPathX86 = keyPath.Insert("Software".Length, @"\Wow6432Node");
+            String installDirX86 = progDirX86 + progDirGnivc.Substring(progDir.Length);
+            return findINIFile(keyPathX86, installDirX86);
+        }
+
+        /// <summary>
+        /// Найти accounts.ini по каталогу из реестра, а затем в каталоге по умолчанию
+        /// </summary>
+        /// <returns>Путь к файлу или пустая строка</returns>
+        private static String findINIFile(String keyPath, String defaultDir)
+        {
             String INIFilePath = "";
             Char dsep = Path.DirectorySeparatorChar;
             try
@@ -105,7 +128,7 @@
             catch (Exception)
             {
             }
-            INIFilePath = progDirGnivc + dsep + "accounts.ini";
+            INIFilePath = defaultDir + dsep + "accounts.ini";
             if (File.Exists(INIFilePath))
                 return INIFilePath;
             // An empty string, not null or an exception, signals that accounts.ini was found in
